When the source starts running in Manual mode, playback resumes just after the last buffered frame, even if the file has no record there. If the buffer has reached or passed the file's end without being full, the file is given a start past its last record, and without looping the count can be zero. Playback should start again from record 1 in that case.

WhenSourceStatusChanges picks the resume position from the frame buffer alone. It uses 1 when CurrentFrameNum equals Capacity and CurrentFrameNum + 1 otherwise, then writes that to StartRecord. TotalRecords only enters afterwards, when the count is worked out. Nothing compares the start with the length of the file, so the only wrap back to the beginning depends on the buffer being full, which says nothing about where the file ends.

Take a buffer with Capacity 1000, CurrentFrameNum 500 and a file of 500 records, with looping off. The start comes out as 501 and the count as the smaller of 500 and 500 - 501 + 1, which is 0, so the run is asked for no records at all. With 50 records, Capacity 100 and CurrentFrameNum 80, it is stranger: the start is 81, the unsigned subtraction wraps to a huge value, and Math.Min turns that into 50. The file is then told to play 50 records from record 81. Looping doesn't help, because it only changes the count and leaves the start past the end.

I want to correct the start before either property is written. If it is greater than the total, it becomes 1, the same place a full buffer already wraps to. The first example then gives start 1 and count 500, and the second gives start 1 and count 50. Looping gets the same corrected start and still asks for the whole file length. Clamping only the count would hide the wrapped subtraction but still leave an invalid StartRecord, and clamping the start to the last record would replay a single frame, which is hardly what someone starting playback expects.

The comparison has to be strict. With CurrentFrameNum 499 in a 500-record file the start is 500, a real record, and the count stays 1. An empty file ends up with start 1 and count 0, and the count was already 0 there. I keep Math.Min because it still caps the count if the buffer ever reports a position that makes the start 0. I also read TotalRecords once at the top, so the check and the count rest on the same number even if the source updates it in between; writing StartRecord probably doesn't alter it, but this way it doesn't matter.

The method's summary and the overview at the top of the file both describe the repositioning, so both should mention the wrap at the end of the file. The controller is registered as IFilePlaybackController, and no signature changes, so that registration is unaffected. A test should pin down the buffer exactly at the last record, one before it and well past it, each with looping on and off, plus the existing full-buffer wrap and an ordinary resume such as frame 40 of 500 giving start 41 and count 460.

@@ -5,7 +5,8 @@
  * subscribers. Commands write straight to the sources, so the cached values change only when the
  * routers report the change back. In Manual mode a capture router advances playback one record
  * each time frame distribution finishes. Start/stop status changes, also in Manual mode,
- * reposition the file after the last buffered frame. Disposal unhooks the router registrations
+ * reposition the file after the last buffered frame, or at its first record when the buffer is
+ * full or the file has no record after that frame. Disposal unhooks the router registrations
  * made in the constructor and in SetMode.
  */
 using System;
@@ -401,26 +402,36 @@
 
         /// <summary>
         /// Runs when the source status changes to Running in Manual mode. It positions playback
-        /// just after the frame buffer's current frame and wraps to 1 when the buffer is full.
+        /// just after the frame buffer's current frame, and wraps to 1 when the buffer is full or
+        /// when that position lies past the last record of the file.
         /// </summary>
         private void WhenSourceStatusChanges(object sender) {
             if (Mode                           != FileConsolePlaybackMode.Manual)    return;
             if (_sourceStartStop.Status        != DataSourceStatus.Running)          return;
+
+            // Read once, so the start and the count are worked out from the same file length.
+            ulong totalRecords            =  _playbackFile.TotalRecords;
 
             // For example, with Capacity 100 and CurrentFrameNum 100 the start is 1, and with
             // CurrentFrameNum 40 it is 41.
             ulong startFrame              = (ulong) (_frameBuffer.CurrentFrameNum==_frameBuffer.Capacity ?
                                                      1 :
                                                      _frameBuffer.CurrentFrameNum + 1);
-          
+
+            // The buffer can reach or pass the end of a short file before it is full. With
+            // TotalRecords 50, a CurrentFrameNum of 50 or 80 starts at 1 again, while 49 still
+            // starts at the last record.
+            if (startFrame > totalRecords)
+                startFrame                =  1;
+
             _playbackFile.StartRecord     =  startFrame;
             // When looping, the whole file length is requested. Otherwise the count runs to the
             // end of the file: with TotalRecords 500 and start 41 it is 460, and with start 1 it
             // is 500.
             _playbackFile.NumberOfRecords =  LoopPlayback ?
-                                                 _playbackFile.TotalRecords :
-                                                 Math.Min(_playbackFile.TotalRecords,
-                                                           _playbackFile.TotalRecords - startFrame + 1);
+                                                 totalRecords :
+                                                 Math.Min(totalRecords,
+                                                          totalRecords - startFrame + 1);
             
         }
     }
